A column header element that supports sorting by value gets no defined sort direction when the other axis has characteristics but none of them can be sorted. Such a header should count as disabled for sorting, just as it does when the other axis is empty, so users are not offered a sort that cannot reorder anything.

Sorting by value from a column header reorders the characteristics on the other axis. The present code recognises that this needs something to reorder, but it only tests whether the characteristic list has size 0. A list holding only characteristics whose supportsResultSetSorting() is false passes that test, although nothing on it can be sorted. The comment further down admits the result: valid stays true and direction stays null. That combination reads as "everything agrees" while naming no direction, and the cell then probably receives null as its sort direction together with a sort command that has nothing in it.

I want the early exit to ask the question it really means: is there at least one characteristic on the other axis that supports result-set sorting? A small private static helper beside getSorting can answer it. The alternative is to handle a null direction after the agreement check, but DISABLED is already the answer for an empty axis, and leaving at the same point keeps both cases on one path and avoids preparing a command for them. Mapping null to NONE would be wrong too, because NONE suggests a sort is available and merely not active.

Take an other axis with two characteristics, neither sortable. Today the size is 2, the check lets it through, and direction is still null after the loop. With the new check the helper returns false and the cell is set to DISABLED straight away. With one unsortable and one sortable characteristic the helper returns true, and processing continues as it does now. An empty list never enters the helper's loop, so it still ends in DISABLED.

The comment about the null direction becomes false and has to be reworded: once the check has passed, a valid outcome always carries a direction. A test should pin down the all-unsortable axis giving DISABLED with no sorting command stored, the empty axis giving the same, and a mixed axis still reaching the agreement check. Callers of apply pass the same arguments as before; what they can notice is the disabled state, and the missing command, in that one situation.

@@ -187,9 +187,9 @@
         		IQvDataCell dataCell = element.getSortingDataCell();
         		IQvAxis otherAxis = rsAxis.getOtherRsAxis().getAxis();
         		IRestrictedModifiableList characteristics = otherAxis.getCharacteristics();
-        		// Sorting by value needs something on the other axis to reorder, so an empty
-        		// characteristic list disables it.
-        		if (characteristics.size() == 0) {
+        		// Sorting by value needs something on the other axis to reorder, so an axis
+        		// that is empty or has no sortable characteristic disables it.
+        		if (!hasSortableCharacteristic(characteristics)) {
         			cell.setSortDirection(GenericSortDirection.DISABLED);
         			return ;
         		}
@@ -208,8 +208,8 @@
         			}
         		}
         		// valid now means every sortable characteristic on the other axis agrees on
-        		// sorting by this data cell in one direction. If no characteristic supports
-        		// sorting, valid stays true and direction stays null.
+        		// sorting by this data cell in one direction. At least one sortable
+        		// characteristic exists here, so direction is set whenever valid stays true.
         		valid = true;
         		GenericSortDirection direction = null;
         		for (int index = 0; index < characteristics.size(); index ++) {
@@ -735,6 +735,19 @@
         		return characteristic.getHierarchy().getResultSetSorting();
         	}
         	return characteristic.getResultSetSorting();
+        }
+        /// <summary>
+        /// An empty list has no sortable characteristic either.
+        /// </summary>
+        private static bool hasSortableCharacteristic(IRestrictedModifiableList characteristics)
+        {
+        	for (int index = 0; index < characteristics.size(); index ++) {
+        		IQvCharacteristic characteristic = (IQvCharacteristic)characteristics.get(index);
+        		if (characteristic.supportsResultSetSorting()) {
+        			return true;
+        		}
+        	}
+        	return false;
         }
         /// <summary>
         /// Anything other than ascending, including null, is reported as descending.
